German users can see a readable label for a change-order status, but an award category (VergabeartTyp) has no such label, so screens and reports can only show identifiers such as OpenProc. Award categories should offer a German label in the same way statuses do, with "unbekannt" for a value without one. Reading and writing award categories must give the same results as today.

The status enum tgCOStatus already has two textual forms: GermanTranslation for people and AsXmlString for the file, with "unbekannt" as their shared fallback. The award category has nothing for people. ConvertFromAwardInfoCat turns the file's string into a VergabeartTyp, and the import code stores that result as the category of its header object. Anyone who then wants to display it is left with an English member name, or has to keep a private list of German terms that will probably drift from one screen to the next.

I add an overload of GermanTranslation that takes a VergabeartTyp. Reusing the name means a caller who knows the status version writes the same call, and the two enum types keep the overloads apart, so existing calls on a tgCOStatus still bind as they do now. I considered a label lookup on the raw category string, but that would duplicate the matching ConvertFromAwardInfoCat already does and could disagree with the stored enum value. The body is a plain switch with one label per member and a default, in the style of the neighbouring conversions.

Take OpenProc. Today the readable text available for it is just that identifier; with the overload, VergabeartTyp.OpenProc gives "Offenes Verfahren", and VergabeartTyp.OpenCall gives "Öffentliche Ausschreibung". These two must not be mixed up, because they are separate members with similar names. A number cast to the enum that matches none of the seven members gives "unbekannt". I prefer that to borrowing ClosedProc as a fallback: a display text should admit that it does not know, whereas a wrong but plausible procedure name would mislead the reader.

One trap remains, and I document it instead of altering it. ConvertFromAwardInfoCat answers ClosedProc for null and for any string it does not match exactly, so "openproc" becomes ClosedProc and its label will read "Nichtoffenes Verfahren", not "unbekannt". The label cannot detect this, since the enum value no longer carries the original text. Changing the parse result would alter what the import stores, which goes beyond a display feature. The comment on the parser already warns that ClosedProc proves nothing about the input, so I extend that warning to the label derived from it.

A test should pin all seven labels by exact text, including the umlauts, plus "unbekannt" for an undefined value. It should also fix the "openproc" path through the parser, so that the documented behaviour is deliberate, and check that one status such as tgCOStatus.Approved still gets its own label. The German wording follows common procurement terms; somebody who works with these tenders should still confirm it, above all "Internationale NATO-Ausschreibung" for IntNATO, which is the least standard of them.

@@ -77,6 +77,43 @@
             return retVal;
         }
         /// <summary>
+        /// Returns a German display label for an award category, for example OpenProc to
+        /// "Offenes Verfahren". Any value not listed gives "unbekannt". The label is meant for
+        /// display only and is not understood by ConvertFromAwardInfoCat.
+        /// </summary>
+        public static string GermanTranslation( this VergabeartTyp input)
+        {
+            string retVal = null;
+            switch (input)
+            {
+                case VergabeartTyp.OpenProc:
+                    retVal = "Offenes Verfahren";
+                    break;
+                case VergabeartTyp.ClosedProc:
+                    retVal = "Nichtoffenes Verfahren";
+                    break;
+                case VergabeartTyp.NegProc:
+                    retVal = "Verhandlungsverfahren";
+                    break;
+                case VergabeartTyp.OpenCall:
+                    retVal = "Öffentliche Ausschreibung";
+                    break;
+                case VergabeartTyp.SelectCall:
+                    retVal = "Beschränkte Ausschreibung";
+                    break;
+                case VergabeartTyp.NegCont:
+                    retVal = "Freihändige Vergabe";
+                    break;
+                case VergabeartTyp.IntNATO:
+                    retVal = "Internationale NATO-Ausschreibung";
+                    break;
+                default:
+                    retVal = "unbekannt";
+                    break;
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Returns the status name spelled as its enum member, for example ObjToRecj to
         /// "ObjToRecj". Unlisted values give the same German "unbekannt" fallback as
         /// GermanTranslation, not an English word.
@@ -120,7 +157,7 @@
         /// Parses an award category string by exact, case-sensitive match. An unmatched string,
         /// including null and different casing, yields ClosedProc; for example "openproc" returns
         /// ClosedProc, not OpenProc. Because of this, a ClosedProc result does not prove that the
-        /// input said "ClosedProc".
+        /// input said "ClosedProc", and neither does the German label taken from that result.
         /// </summary>
         public static VergabeartTyp ConvertFromAwardInfoCat(string input)
         {
